The parcel search only finds a parcel when the whole search text appears in its Paraje as one contiguous phrase. Users often remember a paraje by a couple of its words, type them in another order, or put two spaces between them. With "altas vinas", the parcel "LAS VIÑAS ALTAS" is not found. The search should treat each word of the text on its own. A parcel matches when every word appears somewhere in its Paraje, in any order, still ignoring case and accents. An empty search must keep listing every parcel.

Today `FindAllItems` filters `Items` with `ContainsParaje`, which reads `TextoBuscado` directly. It upper-cases and trims both the parcel's `Paraje` and the search text. A parcel is kept when the two are equal, or when the invariant `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace` finds the whole search text inside the Paraje. The search text is handled as a single block. Word order and the exact spacing between words therefore decide whether a parcel appears, even when every word the user typed is present.

Take the Paraje "LAS VIÑAS ALTAS". The search "altas vinas" becomes "ALTAS VINAS". It is not equal to the Paraje, and `IndexOf` finds no contiguous occurrence, so the parcel is dropped. The same happens with "las  viñas", with two spaces. After `Trim` the inner double space stays, and "LAS  VIÑAS" does not occur in "LAS VIÑAS ALTAS". In both cases the user sees the not-found message although the right parcel is in the account's list.

I want to split the search text into words and require every word to be contained in the Paraje. The containment test stays the same: the same upper-casing, trimming and accent-insensitive `IndexOf`. The words get their own per-term check. With that rule, "altas vinas" gives "ALTAS" and "VINAS". Both are found in "LAS VIÑAS ALTAS", the second one because `IgnoreNonSpace` ignores the tilde, so the parcel matches. "viñas bajas" still fails, because "BAJAS" is not in the Paraje. A stray extra space no longer matters, since empty entries are dropped when splitting.

The old equality branch can go. If the Paraje equals the search text, every word of the text is contained in it, so the all-words rule already accepts it. The old whole-phrase containment is covered in the same way. Any Paraje that contains the phrase contains each of its words. The new rule only widens the set of matches and never rejects a parcel the old code accepted. One exception is a search text made only of separator characters such as commas. It now has no words and shows every parcel, where before it needed that literal text.

The split happens once per search, in `FindAllItems`, not once per parcel. The words are then passed into `ContainsParaje`, which therefore gains a parameter. It is private, so no caller outside this class depends on its signature. I keep reading `TextoBuscado` as the current code does, not the `textoBuscado` parameter. The base class probably passes the same value, but I do not want this change to depend on that. Splitting is on spaces and tabs plus comma and semicolon, which people commonly type between words. The separators live in a static array so it is not rebuilt on every keystroke. I also apply `Distinct` so a repeated word is checked only once.

An empty search text must keep matching every parcel. That behaviour is documented in the comment inside `ContainsParaje`. Before, it held because `IndexOf` with an empty value returns 0. Now the text produces no words, and `All` over an empty sequence is true, so every parcel still matches. I rewrite that comment to describe the word rule. I also adjust the file header, which says the parcels are "searched by Paraje", so it mentions matching by words in any order. A null `TextoBuscado` was never handled here and would throw on `ToUpper` before. I leave that as it is, since this change is about how words match, not about null handling.

Nothing outside the search changes. `InitAsync` still takes the `Cuenta` from its parameter. `InitLineasAsync` still loads the account's `CuentaAGParcela` rows and maps them to parcels. `ControlParcelas` keeps opening the searcher with `null` and the `Cuenta`, and `Items` and `ItemsFiltrados` are built exactly as before. `Paraje` is probably a plain string, as the existing `parcela.Paraje.ToUpper()` call suggests, so keeping `ToString()` on it is harmless.

A test should pin down several cases. Reordered words match. Accents are ignored per word, so "vinas" matches "VIÑAS". A missing word rejects the parcel. Multiple spaces or a comma between words make no difference. An empty search text returns all items. An exact full Paraje still matches, so no existing match is lost.

@@ -1,5 +1,6 @@
 /*
- * Offers the AGParcela records linked to one Cuenta, searched by Paraje. The three-argument
+ * Offers the AGParcela records linked to one Cuenta, searched by the words of their Paraje in
+ * any order. The three-argument
  * InitAsync takes the account from its parameter. InitLineasAsync then loads that account's
  * CuentaAGParcela link rows without calling the base load, and maps each row to its parcel.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private Cuenta _cuenta;
 
+        /// <summary>
+        /// Characters that separate the words of the search text. Each word is matched against
+        /// the Paraje on its own.
+        /// </summary>
+        private static readonly char[] SeparadoresBusqueda = { ' ', '\t', ',', ';' };
+
         public override bool VisibleAddLinea => false;
         protected override string ResultsNotFound => AppResource.ResultsNotFound;
         protected override string Alert => AppResource.Informacion;
@@ -33,16 +40,27 @@
         protected override List<AGParcela> FindAllItems(string textoBuscado)
         {
 
+            var terminos = ObtenerTerminos(TextoBuscado);
+
             return Items?.FindAll(o =>
-            ContainsParaje(o));
+            ContainsParaje(o, terminos));
         }
 
-        private bool ContainsParaje(AGParcela parcela)
+        private static string[] ObtenerTerminos(string texto)
+        {
+            return texto.ToUpper().Trim()
+                .Split(SeparadoresBusqueda, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        private bool ContainsParaje(AGParcela parcela, string[] terminos)
         {
             var info = CultureInfo.InvariantCulture.CompareInfo;
-            // Matches on equality or on accent-insensitive containment of the trimmed, upper-cased
-            // Paraje. An empty search text matches every parcel.
-            return parcela.Paraje.ToString().ToUpper().Trim() == TextoBuscado.ToUpper().Trim() || info.IndexOf(parcela.Paraje.ToUpper().Trim(), TextoBuscado.ToUpper().Trim(), CompareOptions.IgnoreNonSpace) > -1;
+            var paraje = parcela.Paraje.ToString().ToUpper().Trim();
+            // Every word of the search text must appear in the trimmed, upper-cased Paraje, in any
+            // order and ignoring accents. An empty search text has no words and matches every parcel.
+            return terminos.All(termino => info.IndexOf(paraje, termino, CompareOptions.IgnoreNonSpace) > -1);
         }
 
 
